Transfer voucher validation judges each field on its own, so a voucher whose fields contradict each other gets through. Paid may exceed Value, and the target account may also be the payment account, which is a transfer that moves nothing. Such vouchers should be refused as a bad request, with a reason that covers every contradiction found. Paid equal to Value must stay acceptable. The refusal should come after the field rules and before the number lookup, so a contradictory voucher with a taken number now hears about the contradiction instead of the number.

The field rules each take a single value. Value has to be above zero, Paid has to be zero or more, and each of the two account ids has to be selected. Nothing relates one field to another, and once those rules pass the only question left is whether the number is already in use for that type. A voucher can therefore satisfy every rule and still make no sense as a whole.

Two combinations stand out. The first is Paid above Value, where more is settled than the voucher is worth. The second is the same id in TargetAccountId and PaymentAccountId, where the money leaves and enters one account. I read Paid as the settled part of Value; that is an inference from the names and from the neighbouring rules, so whoever owns the voucher rules should confirm that no legitimate voucher, one carrying fees for instance, has Paid above Value.

Take Value 100, Paid 150 and two different accounts. Today 100 passes MoreThanZero, 150 passes ZeroOrMore, both selections pass, and if the number is free the result is true. With the comparison in place, 150 is greater than 100, so the result is false and Response carries a BadRequest whose text is the Paid title with 150, a greater-than sign, and the value title with 100. With Value 100 and Paid 100 the comparison is false and the voucher goes on to the lookup as it does now, which is right for a fully paid voucher.

I want this as its own step rather than more calls on Validator. The tempting shortcut is to hand ZeroOrMore the difference between Value and Paid, but the user would then probably be told that Paid must not be negative while looking at 150, which is misleading. Writing straight into Validator.Errors is another option, yet its entry format belongs to the shared validator and I would rather not depend on it here. The duplicate-number branch already shows a simpler way: Response.Fail with a state and a message.

That leaves the wording. A dedicated sentence would need a new resource entry outside this class, and a hard-coded English one would ignore the resources that the rest of the validation relies on. Joining the existing titles with a comparison sign avoids both, and it names the fields with the same labels the field rules use. The payment account therefore appears under the PaymentType title, as it does already. The cost is that the failure is one message rather than errors keyed by field, which matches how a duplicate number is reported.

Both comparisons run before anything is returned, so a voucher with Value 100, Paid 150 and equal account ids gets both reasons in one reply, separated by a semicolon. Stopping at the first would make the user correct the amount only to be refused again over the account.

The position matters. Running after the field rules means two unselected accounts are still reported as unselected, not as equal to each other. Running before IsExistAsync spares a lookup for a voucher that is going to be refused anyway. The visible consequence is that a voucher which is both contradictory and a duplicate now gets the contradiction as its reason, where today it gets ReciptNumberExist. The business class calls this overload with the model and AddVoucher, so adding a voucher is where the new refusal shows up; its permission-only checks do not pass through here. The header comment lists the stages in order, so it has to mention the new one.

Tests should pin the boundary: Paid just below, equal to and just above Value, with only the last refused. They should also cover equal accounts alone, both contradictions together with both reasons in the message, and a contradictory voucher never reaching IsExistAsync. A consistent voucher with a taken number should still fail with the existing message.

@@ -1,9 +1,9 @@
 /*
  * Checks a transfer voucher before it is saved. Permission goes through the base class, then five
- * field rules run on the shared Validator, then a duplicate lookup runs on the voucher number. The
- * lookup takes the voucher Type along with the Number, so the number is checked together with its
- * type rather than on its own. Validation stops at the first failing stage and leaves the reason
- * in Response.
+ * field rules run on the shared Validator, then the amounts and the accounts are compared with each
+ * other, then a duplicate lookup runs on the voucher number. The lookup takes the voucher Type along
+ * with the Number, so the number is checked together with its type rather than on its own. Validation
+ * stops at the first failing stage and leaves the reason in Response.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.IRepositories;
@@ -32,6 +32,10 @@
             if (!await ValidatePropertyAsync( model))
                 return await Task.FromResult(false);
 
+            // A voucher that contradicts itself is refused without looking up its number.
+            if (!ValidateConsistency(model))
+                return await Task.FromResult(false);
+
             if (await _unitOfWork.TransferVouchers.IsExistAsync(model.Number, model.Type))
             {
                 Response = Response.Fail(ResponseState.BadRequest, Messages.ReciptNumberExist);
@@ -50,6 +54,8 @@
             await Validator.MoreThanZero(model.Value, "Value", Titles.ReciptValue);
             await Validator.ZeroOrMore(model.Paid, "Paid", Titles.Paid);
             await Validator.IsSelected(model.TargetAccountId, "TargetAccountId", Titles.Account);
+            // The rules in this method read one field each. Comparing Paid with Value, and the two
+            // accounts with each other, is left to ValidateConsistency.
             // The payment account selection is reported under the PaymentType title rather than an
             // account title.
             await Validator.IsSelected(model.PaymentAccountId, "PaymentAccountId", Titles.PaymentType);
@@ -63,5 +69,28 @@
             return await Task.FromResult(true);
         }
 
+        // Expects the field rules to have passed, so the amounts are in range and both accounts are
+        // selected. Every contradiction found is reported, not only the first.
+        private bool ValidateConsistency(InputModel model)
+        {
+            var conflicts = new List<string>();
+
+            // Paid equal to Value is a fully paid voucher and is allowed.
+            if (model.Paid > model.Value)
+                conflicts.Add($"{Titles.Paid} ({model.Paid}) > {Titles.ReciptValue} ({model.Value})");
+
+            // A transfer from an account to itself moves nothing.
+            if (model.TargetAccountId == model.PaymentAccountId)
+                conflicts.Add($"{Titles.Account} = {Titles.PaymentType}");
+
+            if (conflicts.Count > 0)
+            {
+                Response = Response.Fail(ResponseState.BadRequest, string.Join("; ", conflicts));
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
